On the PITO page, entering a deduction amount returns validation results for the deduction and refund amounts even when the group holding them is hidden. Moving on from the page checks those amounts only while the group is shown, so the response can report an error on a field nobody can see and that blocks nothing. Both should follow the same rule; visible amounts must validate as they do now.

After a write, SetValue clears the engine cache and builds a list of updates for the whole page. The `Odliczenie` entry carries the group's visibility from `P_Odliczenie_Visible`, but the two amounts inside the group, `Odliczenie:Odliczenie` and `Odliczenie:Zwrot`, always carry whatever their wrappers' `Validate()` returns. The class summary says that Next validates the two amounts while the group is shown. So one response can say that the group is hidden and, in the next entry, that a field in it is wrong, while Next lets the user go on. The cause is simply that the update list never consults the flag it is sending.

I want the amounts' results to depend on that same flag. I read `P_Odliczenie_Visible` once, after `ClearCache()`, and use it both for the `Odliczenie` entry and to decide whether to call the two validators. The visibility the caller receives and the presence of a result then cannot disagree within one response. The alternative of dropping the two amount entries while the group is hidden is worse: the list is meant to refresh the whole page, and a caller may expect every entry to be there. Refusing the write itself would be a bigger change in behaviour than the inconsistency calls for.

For a hidden group I pass null as the result. That is not a new kind of value for these entries, because the `?.` call already yields null when a wrapper is missing. I expect the form to treat it as nothing to report, though how the front end renders it still has to be checked. The names, order and formatted values of the entries stay as they are, and the parent wizard still constructs the page by passing itself, so nothing changes there.

Suppose the deduction is set to "-5" and its wrapper rejects that amount. With `P_Odliczenie_Visible` false, the present code sends `Odliczenie` as hidden and `Odliczenie:Odliczenie` with the rejection attached; the new code sends the same visibility and the same formatted value, with null in place of the rejection. With the flag true, both versions send the rejection. If the wrapper accepts "12,50", the visible case likewise gets exactly what `Validate()` returns, before and after. The refund entry follows the same pattern through its own wrapper.

A test should pin down both states of the flag with an amount the validator rejects: results present on the amounts when the group is shown, null on both when it is hidden, and the `Odliczenie` entry matching in each case. It should also confirm that the hidden case still returns both amount entries with their values. The class summary and the comment above the list both promise validation unconditionally, so their wording has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * flag through the parent Wizard_SubWizardPITOOdliczenia. GetQuestionForm lays out nine
  * type-specific notices, a group with an editable deduction amount and a read-only refund amount,
  * and a Blokada notice. The parent's flags decide which of these appear. SetValue accepts only the
- * deduction amount, clears the engine cache, then reports fresh visibility, values and validation
- * for the whole page. Next validates the two amounts while the group is shown, and advances
- * through the shared engine only when there are no errors.
+ * deduction amount, clears the engine cache, then reports fresh visibility and values for the
+ * whole page. Both SetValue and Next validate the two amounts only while the group is shown, so a
+ * hidden amount never reports an error. Next advances through the shared engine only when there
+ * are no errors.
  */
 using Common;
 using Common.Custom;
@@ -101,8 +102,18 @@
             // Runs after the write and before the updates are built, so every value read below is
             // obtained after the change.
             _wizard._wizards.ClearCache();
-            // Resends visibility for every question together with both amounts and their
-            // validation results, so the caller can refresh the whole page from one response.
+            // The amounts are validated under the same condition as in Next. While the group is
+            // hidden they carry no result, because an error there could be neither seen nor
+            // corrected, and it would not stop the user from moving on.
+            var odliczenieVisible = _wizard.P_Odliczenie_Visible;
+            var odliczenieResult = odliczenieVisible
+                ? _wizard._p_PITO_Odliczenie_Odliczenie_Wrapper?.Validate()
+                : null;
+            var zwrotResult = odliczenieVisible
+                ? _wizard._p_PITO_Odliczenie_Zwrot_Wrapper?.Validate()
+                : null;
+            // Resends visibility for every question together with both amounts and any validation
+            // results, so the caller can refresh the whole page from one response.
             var answerUpdates = new List<AnswerUpdate>(19) {
                 new AnswerUpdate("Zwrot", _wizard.P_Zwrot_Visible),
                 new AnswerUpdate("Termomodernizacja", _wizard.P_Termomodernizacja_Visible),
@@ -113,9 +124,9 @@
                 new AnswerUpdate("ZwiazkiZawodowe", _wizard.P_ZwiazkiZawodowe_Visible),
                 new AnswerUpdate("Zabytki", _wizard.P_Zabytki_Visible),
                 new AnswerUpdate("NabycieUdzialow", _wizard.P_NabycieUdzialow_Visible),
-                new AnswerUpdate("Odliczenie", _wizard.P_Odliczenie_Visible),
-                new AnswerUpdate("Odliczenie:Odliczenie", _wizard._p_PITO_Odliczenie_Odliczenie.ToString(FieldType.GenericNumber), _wizard._p_PITO_Odliczenie_Odliczenie_Wrapper?.Validate()),
-                new AnswerUpdate("Odliczenie:Zwrot", _wizard._p_PITO_Odliczenie_Zwrot.ToString(FieldType.GenericNumber), _wizard._p_PITO_Odliczenie_Zwrot_Wrapper?.Validate()),
+                new AnswerUpdate("Odliczenie", odliczenieVisible),
+                new AnswerUpdate("Odliczenie:Odliczenie", _wizard._p_PITO_Odliczenie_Odliczenie.ToString(FieldType.GenericNumber), odliczenieResult),
+                new AnswerUpdate("Odliczenie:Zwrot", _wizard._p_PITO_Odliczenie_Zwrot.ToString(FieldType.GenericNumber), zwrotResult),
                 new AnswerUpdate("Blokada", _wizard.P_Blokada_Visible),
             };
             return answerUpdates;
